Tapping the text box while the opening talk is waiting to show the next line misbehaves. This happens during the delay before a row's text appears, including the 1 second before the first line, and during the hamster's attack animation. The tap already acts on the row that has not been displayed yet, and a quick second tap can start the next row while the current one is still waiting. Lines then get skipped or shown twice. Taps on the text should do nothing until the current row's text is actually on screen. After that they should finish that row as they do today.

When manageTalk starts, it advances TextChange's row counter and copies it into index. Before doing anything else, it wires the text background's BtnMng to skipText with the arguments "1", index and "2". Only after that does it run the column 4 command. The "attack" branch yields on hamAttack, which takes roughly 0.8 s. Then the text is cleared, the coroutine waits textDelay, and finally it sets the speaker, types column 2 and sets the face. So for the whole attack and the whole delay, a tap on the text is already live and aimed at a row nobody can see yet.

skipText probably shows the given row's full text with the end mark and then hands the next tap to preManageTalk, as the typewriter does when it finishes. If so, the race is real. Take the first row r, which Start launches with a 1 s delay. A tap inside that second prints row r at once. A second tap, still inside the second, calls preManageTalk. That starts another manageTalk, which advances the counter to r+1 and overwrites the field index. When the first run wakes up, it reads index for the speaker, text and face, so it types row r+1 instead of r. The second run types r+1 again after its own delay. Row r's text is never properly typed. Row r+1's command branch also runs while the first run is still pending. The "attack" comment says the row's text is held back until the animation has finished, but today a single tap defeats that.

The cause is that the wiring happens too early. The fix is to keep taps off until the row's text is actually up. At the top of manageTalk I clear strFuncName and give strArrArg an empty array. The confirm branch and callYesNo already rely on an empty strFuncName to make a tap on the background do nothing, so this uses an existing convention. The skipText wiring with the row's arguments then moves to just after the WaitForSeconds(textDelay), before changeText. Keeping it before changeText preserves today's order relative to typing. Whatever the typewriter does to the BtnMng when it finishes still happens after our wiring, as it does now.

I also keep the row in a local, iRow, taken right after index is set. I use it for the row 23 check and for every lookup after the wait: speaker, text, face, the "confirm" test and the skipText arguments. With taps off, nothing in the talk should start a second run during the wait any more. Even so, the coroutine should show the row it advanced to and not whatever the shared field holds when it resumes. The command branches before the first yield still read index. At that point index and iRow are the same value, so I leave those lines alone and avoid disturbing the long if-chain.

There are two alternatives. Stopping any running manageTalk in preManageTalk would abandon a run in the middle of hamAttack. That would leave the hamster's UISpriteAnimation disabled and the attack effect alive, and it could also stop a "book" row after its Invoke was set up. Turning the collider off with setBoTextBg(false) for the wait is also unsuitable. Each branch makes its own choice about the collider: Start and "confirm" turn it on, while "next" and "name" turn it off. Restoring each choice afterwards would spread the fix over every branch. Clearing the function name touches only the BtnMng.

Some branches need care at the point where I re-wire. "confirm" must keep taps off, as its branch intends, so I skip the wiring for that command. In the "next" branch, the case is already up during the wait. A tap on a candidate then runs tapOpChara, which sets skipTextOp. Today that handler survives, because manageTalk never touches the BtnMng after its wait. To keep that, I only wire skipText if strFuncName is still empty when the wait ends. For "next", "name" and "book", the end state is skipText with this row, the same as today, just arriving later. "end" breaks out before the wait and leaves the handler empty. That is harmless because the text background is hidden and the scene is changing.

preManageTalk currently writes the skipText wiring itself, using the old index, and then starts manageTalk. manageTalk now clears that wiring synchronously, so those lines do nothing but mislead, and I drop them. The manageTalk summary and the attack comment describe when taps become live, so both need updating.

Here is a second example. Take a row whose column 4 is "attack", reached with a delay of 0. Today a tap at 0.3 s, with the hamster mid-jump, runs skipText for that row, so its text appears before the lady is hit. After the change, that tap does nothing. At about 0.8 s, plus the one frame that a zero wait takes, the speaker and face are set and the text starts typing. From then on, a tap finishes it.

A test should check five things. A tap during the delay or the attack leaves the row counter and the text unchanged. Once the wait ends, strFuncName is skipText with iRow as the middle argument. A "confirm" row ends with an empty strFuncName. A skipTextOp set during the wait is still in place afterwards. Start's first row is typed once, not skipped.

LadyTalkManager hides manageTalk and preManageTalk with its own, since the base methods are not virtual, so its talk probably keeps its own wiring. That still has to be checked separately; nothing in the subclass should depend on the removed lines in preManageTalk.

@@ -142,25 +142,30 @@
 	/// </summary>
 	public void preManageTalk(string[] strArrArg)
 	{
-		TextChange.Instance.goTextBg.GetComponent<BtnMng>().strFuncName = "skipText";
-		TextChange.Instance.goTextBg.GetComponent<BtnMng>().strArrArg = new string[] {"1", this.index.ToString(), "2"};
+		// manageTalk decides when taps on the text become live, so nothing is wired here.
 		TextChange.Instance.setPreManageTalk();
 		StartCoroutine("manageTalk",float.Parse(strArrArg[0]));
 	}
 	
 	/// <summary>
 	/// TextChange's row counter is advanced and copied into index. Callers that jump, such as
-	/// decisionChara (12) and confirmName (14), call setTextIndex(n) first. The background is then
-	/// rewired to skipText with this row, so a tap during typing finishes this row only. Column 4
-	/// picks a command, and columns 1, 2 and 3 give speaker, text and face.
+	/// decisionChara (12) and confirmName (14), call setTextIndex(n) first. Taps on the background
+	/// do nothing until the row's text is put up after the delay; only then is it rewired to
+	/// skipText with this row, so a tap during typing finishes this row only. Column 4 picks a
+	/// command, and columns 1, 2 and 3 give speaker, text and face.
 	/// </summary>
 	public IEnumerator manageTalk(float textDelay = 0.0f){
 		
 
 		TextChange.Instance.setTextIndex();
 		index = TextChange.Instance.getTextIndex();
-		TextChange.Instance.goTextBg.GetComponent<BtnMng>().strFuncName = "skipText";
-		TextChange.Instance.goTextBg.GetComponent<BtnMng>().strArrArg = new string[] {"1", this.index.ToString(), "2"};
+		// Kept locally so the lookups after the waits below still use this run's row.
+		int iRow = index;
+		BtnMng btnTextBg = TextChange.Instance.goTextBg.GetComponent<BtnMng>();
+		// A tap during the attack or the delay would otherwise finish a row that is not shown yet
+		// and let the next tap start another run of this coroutine alongside this one.
+		btnTextBg.strFuncName = string.Empty;
+		btnTextBg.strArrArg = new string[0];
 		
 		// Yes/no buttons left from the previous row are removed before the new row is shown.
 		if(goCallYesNo){
@@ -175,7 +180,8 @@
 			goInheritingBtn.SetActive(false);
 			setHamSelect();
 		}else if(TextChange.Instance.getTextDetail(iOpCsvINdex, index, 4) == "attack"){
-			// The row's text is held back until the attack animation has finished.
+			// The row's text is held back, and taps on it stay off, until the attack animation
+			// has finished.
 			yield return StartCoroutine("hamAttack");
 		}else if(TextChange.Instance.getTextDetail(iOpCsvINdex, index, 4) == "name"){
 			callNamePlate();
@@ -206,7 +212,7 @@
 
 		// Row 23 undoes the "book" branch and cancels the collider re-enable if it has not fired
 		// yet.
-		if(index == 23){
+		if(iRow == 23){
 			goLady.SetActive(true);
 			goHam1.SetActive(true);
 			TextChange.Instance.goTextBg.SetActive(true);
@@ -218,23 +224,31 @@
 		TextChange.Instance.uilTextObj.text = string.Empty;
 		yield return new WaitForSeconds(textDelay);
 		
+		// The text goes up now, so a tap may finish it. "confirm" keeps taps off, and a handler
+		// set during the wait, such as tapOpChara's skipTextOp, is left in place.
+		string strCommand = TextChange.Instance.getTextDetail(iOpCsvINdex, iRow, 4);
+		if(strCommand != "confirm" && string.IsNullOrEmpty(btnTextBg.strFuncName)){
+			btnTextBg.strFuncName = "skipText";
+			btnTextBg.strArrArg = new string[] {"1", iRow.ToString(), "2"};
+		}
+		
 		if(!TextChange.Instance.goText.activeSelf) TextChange.Instance.goText.SetActive(true);
 		
 		// Empty column 1 means narration, so the name plate is hidden.
-		if(TextChange.Instance.getTextDetail(iOpCsvINdex, index, 1) != string.Empty){
+		if(TextChange.Instance.getTextDetail(iOpCsvINdex, iRow, 1) != string.Empty){
 			goName.SetActive(true);
-			uilName.text = TextChange.Instance.getTextDetail(iOpCsvINdex, index, 1);
+			uilName.text = TextChange.Instance.getTextDetail(iOpCsvINdex, iRow, 1);
 		}else{
 			goName.SetActive(false);
 		}
 		
-		if(TextChange.Instance.getTextDetail(iOpCsvINdex, index, 4) != "confirm"){
-			TextChange.Instance.changeText(TextChange.Instance.getTextDetail(iOpCsvINdex, index, 2));
+		if(strCommand != "confirm"){
+			TextChange.Instance.changeText(TextChange.Instance.getTextDetail(iOpCsvINdex, iRow, 2));
 		}
 		
 		// Empty column 3 keeps the current face.
-		if(TextChange.Instance.getTextDetail(iOpCsvINdex, index, 3) != string.Empty){
-			uisLadyFace.spriteName = TextChange.Instance.getTextDetail(iOpCsvINdex, index, 3);
+		if(TextChange.Instance.getTextDetail(iOpCsvINdex, iRow, 3) != string.Empty){
+			uisLadyFace.spriteName = TextChange.Instance.getTextDetail(iOpCsvINdex, iRow, 3);
 		}
 	}
 
